The cream step and the eyebrow step in the facial care level each need exactly three items before they complete, and that three is written straight into the checks. A layout with a different number of cream spots or eyebrows cannot be tuned without changing code. Worse, asking for more eyebrows than the scene holds would leave the step impossible to finish. Designers want to set both requirements in the inspector, including an "all eyebrows" setting. A requirement larger than the eyebrows actually assigned should be capped so the step can still complete. The default behaviour of three must stay as it is.

Two completion checks in this view count progress against a hardcoded three. `Tool5CheckComplete` increments `m_CreamCount` and compares it with `>= 3`. `ClearPlate` increments `m_EyebrowCount` after an eyebrow has been cleared onto the plate and compares it with the same `>= 3`. The comments next to them say "Three cream spots are needed" and "Three eyebrows must be cleared for STEP_2". Neither number comes from the scene. The view does hold the eyebrows in the public `m_Eyebrow` array, but that array plays no part in the eyebrow check, so the two can drift apart without anything noticing.

The risk is one-sided. If a scene has fewer than three eyebrows, `m_EyebrowCount` can never reach three, STEP_2 is never set and `CheckLevelComplete` is never reached from that path. If it has more, the step completes while eyebrows are still on the face. The cream step has the same shape, but nothing in the view lists the cream spots. Each spot is a collider that `OnTool5Hover` destroys after one hover, so the only thing I can do there is make the number configurable and keep it at least one.

I am adding two public inspector fields, `m_RequiredCreamCount` and `m_RequiredEyebrowCount`, both defaulting to 3 so that every existing scene behaves exactly as before. For eyebrows, a value of 0 means "every eyebrow in `m_Eyebrow`", and any value above the number of assigned eyebrows is capped to that number. I considered making 0 the default so the step always follows the array. That would change behaviour in any scene where the array length is not three, and the task asks for the default to stay put, so 0 is opt-in.

The cap needs care about timing. `ClearPlate` calls `Destroy(eyebrow.gameObject)` on the object that carries the `Eyebrow` component. Those objects are probably the same transforms listed in `m_Eyebrow`. If I counted the live, non-null entries of `m_Eyebrow` at the moment of the check, the count would shrink with every cleared eyebrow, and the target would move under the player. So I resolve the target once, in `Init`, while every eyebrow still exists, and store it in a private `m_ResolvedEyebrowCount`. The cream target is resolved at the same point into `m_ResolvedCreamCount`, so both checks read a settled value.

Both resolved fields start at 3 in their declarations. If `Init` has not run when a check fires, the thresholds are therefore the same as today rather than 0. A 0 would make `m_CreamCount >= 0` or `m_EyebrowCount >= 0` true on the first item. The manager calls `Init` before `ShowBella`, and the existing comment already says `Init` must run before an eyebrow pick because of `m_MainRoleAnimator`, so this fallback is a safety net rather than the normal path.

The resolving helper counts the non-null entries of `m_Eyebrow`. It uses Unity's implicit bool on `Transform`, because the inspector allows empty slots. If nothing is assigned there is nothing to cap against, so the setting is used as it stands, but never below 1. That way an empty array with a 0 setting does not complete the step on the first clear. If the array has entries and the setting is 0 or less, the target is the number of entries. Otherwise it is the smaller of the setting and the number of entries.

I also add an `OnValidate` that keeps the inspector values in range: cream at least 1, eyebrows at least 0. This is only editor convenience. The resolving code applies the same limits itself, so values set from code or left over in old serialized data are still handled.

The bean step is left alone. Its requirement is the public static `s_BeanCount`, which `BeanPopup` reads directly in its STEP_3 check. Turning that into a per-instance setting would mean writing to a static from `Init`, and other code may rely on that static as it is. Cream and eyebrows are the two counts that live entirely inside this view, so they are the ones I touch.

Worked examples. Take a scene with four entries in `m_Eyebrow` and the defaults left alone. Today STEP_2 completes when the third `ClearPlate` finishes. With the change, `ResolveRequiredEyebrowCount` returns min(3, 4) = 3, so it is the same third clear. Set `m_RequiredEyebrowCount` to 0 in that scene and the target becomes 4, so the fourth clear completes the step. Set it to 5 and it is capped to 4, where today a hardcoded 5 would have left the step unfinishable. For cream, setting `m_RequiredCreamCount` to 2 makes the second `Tool5CheckComplete` call play the satisfying sound, set STEP_5 and swap `m_BlackFace` for `m_WithFace`, instead of the third.

Behaviour past the threshold keeps its present shape. In `Tool5CheckComplete`, every call at or beyond the target still plays "Common/satisfying", and the `STEP_5` guard still limits the particle, the magic sound and `CheckLevelComplete` to the first time. In `ClearPlate`, the `STEP_2` guard is untouched. I only rewrite the two comments that name "three" so they describe the resolved value and its default. I also add a sentence to the class summary saying the counts come from the inspector.

The only thing a caller can newly see is the two public fields. The manager's calls to `Init` and `ShowBella`, `BeanPopup`'s read of `m_PressedBeanCount` and `s_BeanCount`, and the player stub's lookup of the view all compile and behave as before.

A test should pin down these cases. Defaults on a three-eyebrow layout still complete STEP_2 on the third clear and STEP_5 on the third cream hover. A setting of 0 follows the number of non-null `m_Eyebrow` entries and ignores empty slots. An oversized setting is capped, so the step completes after the last eyebrow. The target does not drop as eyebrows are destroyed during play, because it was resolved in `Init`.

@@ -8,6 +8,7 @@
 /// <summary>
 /// View for the facial care level. Each tool sets its STEP_n flag on FacialCarePageManager, and the
 /// flag check keeps the particle, sound and CheckLevelComplete call to the first completion.
+/// How many cream spots and eyebrows those steps need is set in the inspector and resolved in Init.
 /// </summary>
 public class FacialCarePageViewController : BaseView
 {
@@ -52,6 +53,23 @@
     int m_EyebrowCount = 0;
     int m_CreamCount = 0;
 
+    /// <summary>
+    /// Cream spots that must be hovered with tool 5 before STEP_5 completes. Values below 1 are
+    /// treated as 1.
+    /// </summary>
+    [Header("Step requirements")]
+    public int m_RequiredCreamCount = 3;
+    /// <summary>
+    /// Eyebrows that must be cleared onto the plate before STEP_2 completes. 0 means every eyebrow
+    /// in m_Eyebrow, and a value above the number of assigned eyebrows is capped to that number.
+    /// </summary>
+    public int m_RequiredEyebrowCount = 3;
+
+    // Targets the checks compare against, resolved in Init. They start at 3 so the checks keep
+    // today's thresholds if Init has not run.
+    int m_ResolvedCreamCount = 3;
+    int m_ResolvedEyebrowCount = 3;
+
     public static int s_BeanCount = 3;
     const int TOOL2_STATE_EMPTY = 0;
     const int TOOL2_STATE_HAVEITEM = 1;
@@ -80,6 +98,11 @@
 
         // Init must run before ShowBella or an eyebrow pick, because both use this animator.
         m_MainRoleAnimator = bella.Find("AnimationRoot").GetComponent<Animator>();
+
+        // Resolved here, while every eyebrow in m_Eyebrow still exists; ClearPlate destroys them
+        // as they are cleared.
+        m_ResolvedCreamCount = Mathf.Max(1, m_RequiredCreamCount);
+        m_ResolvedEyebrowCount = ResolveRequiredEyebrowCount();
     }
 
     public void ShowBella()
@@ -109,9 +132,9 @@
     public void Tool5CheckComplete()
     {
         m_CreamCount++;
-        // Three cream spots are needed. Hovers past three still play the sound, but STEP_5 keeps
-        // the rest to the first time.
-        if (m_CreamCount >= 3)
+        // m_ResolvedCreamCount cream spots are needed (3 by default). Hovers past that still play
+        // the sound, but STEP_5 keeps the rest to the first time.
+        if (m_CreamCount >= m_ResolvedCreamCount)
         {
             AudioManager.Instance.PlaySoundEffect("Common/satisfying");
             if (!FacialCarePageManager.Instance.STEP_5)
@@ -410,9 +433,9 @@
             }
         }
 
-        // Three eyebrows must be cleared for STEP_2.
+        // m_ResolvedEyebrowCount eyebrows must be cleared for STEP_2 (3 by default).
         m_EyebrowCount++;
-        if (m_EyebrowCount >= 3)
+        if (m_EyebrowCount >= m_ResolvedEyebrowCount)
         {
             if (!FacialCarePageManager.Instance.STEP_2)
             {
@@ -549,6 +572,49 @@
         m_Container.DOLocalMove(Vector3.zero, 0.4f).SetEase(Ease.OutQuart);
     }
 
+    /// <summary>
+    /// Works out how many cleared eyebrows STEP_2 needs from m_RequiredEyebrowCount and the
+    /// eyebrows assigned in m_Eyebrow. Runs in Init, before any eyebrow is destroyed.
+    /// </summary>
+    int ResolveRequiredEyebrowCount()
+    {
+        int available = 0;
+        if (m_Eyebrow != null)
+        {
+            foreach (Transform t in m_Eyebrow)
+            {
+                if (t)
+                {
+                    available++;
+                }
+            }
+        }
+
+        if (available == 0)
+        {
+            // Nothing to cap against, so the setting is used as it stands.
+            return Mathf.Max(1, m_RequiredEyebrowCount);
+        }
+        if (m_RequiredEyebrowCount <= 0)
+        {
+            return available;
+        }
+        return Mathf.Min(m_RequiredEyebrowCount, available);
+    }
+
+    void OnValidate()
+    {
+        // Keeps the inspector values in range. Init applies the same limits for values set from code.
+        if (m_RequiredCreamCount < 1)
+        {
+            m_RequiredCreamCount = 1;
+        }
+        if (m_RequiredEyebrowCount < 0)
+        {
+            m_RequiredEyebrowCount = 0;
+        }
+    }
+
     void OnDisable()
     {
         // Skips restoring if Init never ran (no cached texture) or the material is gone.
